Levelling up a card feeds it every card-exp item the player owns, even when far fewer would already take it to its grade's max level. The surplus adds nothing and is simply lost, and the player has no way to hold any back. Feed only as many exp items as the card still needs for its max level once the picked cards are counted, and leave the rest in the bag. The preview should keep an entry for each kind of exp item, with the count that is really fed. Cards that stay below max level should level up exactly as today.

The count fed for each card-exp item is decided in getExpItems. It puts one ItemInfo into the list per item whose data has card_exp set, and the count is simply owned.count, or 0 when the player has none. The comment above it says as much: all that are owned are fed. Nothing there asks how much exp the target card can still take, so a card just short of its max level swallows the whole stock.

The loss is silent, because getAddLevel treats the max level as a ceiling. It adds the share of the next level only when the grown copy is not at max level, so the number of levels looks the same whether three items or three hundred went in. The fix therefore belongs where the counts are chosen, not in the level calculation, which is already right for whatever counts it receives.

To choose a count I need to know whether a given amount of exp brings the card to max level. The file already answers that question in getAddLevel: copy the target with CopyTo, call IncreaseExp with the exp after AttachMonsterCardExpBonus, then ask IsMaxLevel. I prefer to reuse that over working out the missing exp from RequireExpForNextLevel, which would mean a second version of the levelling rules and undoing the VIP bonus. So the copy-and-feed step becomes getFedMonsterCard, and both the level calculation and the new count go through it. The exp sum moves to getFeedExp, which takes the item list as a parameter because m_expItems may still hold an earlier selection while a new list is being built. The formula for one kind of item sits in getItemFeedExp.

getNeededItemCount then starts at zero and raises the count while it is below the owned count and the fed copy is not yet at max level. The picked cards come first, since getFeedExp always includes them, and every kind of item already in the list is counted before the next one is considered. A bisection would need fewer card copies, but one copy per item on a button press is probably cheap enough, and the plain loop is easier to trust.

Take an item worth 100 exp with 10 owned, no VIP bonus, and a card that is 250 exp short of max level after the picked cards. Today the entry has a count of 10, so 1000 exp is fed and 750 of it is wasted. With the new code, counts 0, 1 and 2 leave the card below max level and 3 reaches it, so the entry has a count of 3 and seven items stay with the player. If the card is 5000 exp short instead, the loop stops at the owned count and the entry is 10, the same as now.

There are a few edges. If the picked cards alone reach max level, or the target is already there, every item count is 0. An item the player does not own also stays at 0, and the entry is added in every case, so the list keeps its length and order for the preview's slots. Kinds are taken in the order of the item data, so a large item may overshoot a little where a smaller one would have fitted better. I accept that, because picking the best mix is a different feature.

The handler that confirms the level-up probably passes the same m_expItems on to the user manager, and the preview probably takes its counts from it too, so both should follow without further work. That still has to be checked, in particular that entries with a count of 0 are not sent as items to consume.

A test should pin down the case of 3 out of 10, the case where all owned items are still too few, and a second kind of item that drops to 0 once the first has filled the card. It should also assert that the added levels match what feeding everything gives, since only the waste is meant to change. The existing tests already drive OnClickSelectMaterialOkayButton and OnClickGrowupMonsterCardViewGrowupButton, so they are a natural place for this. Any of them that expects the whole stock to be consumed on a card reaching max level would need its expectation changed.

@@ -178,8 +178,9 @@
     }
 
     /// <summary>
-    /// The card-exp items of the item data (card_exp), one for each exp item slot of the preview, with the owned
-    /// counts: all that are owned are fed.
+    /// The card-exp items of the item data (card_exp), one for each exp item slot of the preview, with the counts
+    /// that are fed: of the owned ones only as many as the target card needs for its max level on top of the
+    /// picked cards.
     /// </summary>
     private List<ItemInfo> getExpItems()
     {
@@ -189,10 +190,57 @@
             if (itemData.Value.card_exp)
             {
                 ItemInfo owned = TMonoSingleton<UserManager>.Instance.ItemBag.InventoryItems.Find(item => item.dataId == itemData.Key);
-                expItems.Add(new ItemInfo((uint)itemData.Key, owned != null ? owned.count : 0));
+                int neededCount = owned != null ? getNeededItemCount(itemData.Key, (int)owned.count, getFeedExp(expItems)) : 0;
+                expItems.Add(new ItemInfo((uint)itemData.Key, (uint)neededCount));
             }
         }
         return expItems;
+    }
+
+    /// <summary>
+    /// How many of the owned items are fed on top of the given exp: one after another until the target card is at
+    /// its max level.
+    /// </summary>
+    private int getNeededItemCount(int itemId, int ownedCount, int feedExp)
+    {
+        int count = 0;
+        while (count < ownedCount && !getFedMonsterCard(feedExp + getItemFeedExp(itemId, count)).IsMaxLevel())
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Exp of the picked cards and the given exp items, without the VIP grade's exp bonus.
+    /// </summary>
+    private int getFeedExp(List<ItemInfo> expItems)
+    {
+        int feedExp = 0;
+        foreach (ClientMonsterCard material in m_selectedMonsterCards)
+        {
+            feedExp += material.GradeData.feed_exp + material.Level * material.GradeData.feed_exp_inc;
+        }
+        foreach (ItemInfo item in expItems)
+        {
+            feedExp += getItemFeedExp((int)item.dataId, (int)item.count);
+        }
+        return feedExp;
+    }
+
+    private int getItemFeedExp(int itemId, int count)
+    {
+        return (int)(TMonoSingleton<LogicDataManager>.Instance.EffectDataStorage.EffectDataDict[UserItemBag.GetItemData(itemId).effect_ID].value * count);
+    }
+
+    /// <summary>
+    /// A copy of the target card that has been fed the exp, with the VIP grade's exp bonus.
+    /// </summary>
+    private ClientMonsterCard getFedMonsterCard(int feedExp)
+    {
+        ClientMonsterCard result = m_targetMonsterCard.CopyTo();
+        result.IncreaseExp(TMonoSingleton<UserManager>.Instance.VipBag.AttachMonsterCardExpBonus(feedExp));
+        return result;
     }
 
     /// <summary>
@@ -201,17 +249,7 @@
     /// </summary>
     private float getAddLevel()
     {
-        int feedExp = 0;
-        foreach (ClientMonsterCard material in m_selectedMonsterCards)
-        {
-            feedExp += material.GradeData.feed_exp + material.Level * material.GradeData.feed_exp_inc;
-        }
-        foreach (ItemInfo item in m_expItems)
-        {
-            feedExp += (int)(TMonoSingleton<LogicDataManager>.Instance.EffectDataStorage.EffectDataDict[UserItemBag.GetItemData((int)item.dataId).effect_ID].value * item.count);
-        }
-        ClientMonsterCard result = m_targetMonsterCard.CopyTo();
-        result.IncreaseExp(TMonoSingleton<UserManager>.Instance.VipBag.AttachMonsterCardExpBonus(feedExp));
+        ClientMonsterCard result = getFedMonsterCard(getFeedExp(m_expItems));
         float addLevel = result.Level - m_targetMonsterCard.Level;
         if (!result.IsMaxLevel())
         {
